While enemies use their opening skills, the state's text is only the tag 敵方開場技 for every monster that acts. From that text nobody can tell which monster moved, how many skills it used, or whether they produced anything. The closing text says nobody acted, even right after several monsters did. The text should identify the monster, its turn in the sequence and what each skill produced, and point out a monster with no skills or a skill with no results. The closing text should also give the total. Battle flow and the plain nobody-acted text must stay as they are.

This state runs once per opening monster. The header says that `GoToNextState` sends the machine back into it while a monster was found, and on to `RoundStart` afterwards. So one opening phase is a string of passes through the same state, and the only thing the state says about itself is what `ToString` returns. That makes `ToString` the natural place for diagnostics, and today it carries almost none.

When a monster was found, `ToString` returns the coloured tag and nothing more. Three monsters acting in a row give three identical texts. Yet the class already holds what a reader wants: `_orderId` is a field, and `_actionResults` holds one result list per opening active, in the order `GetOpenSkillActives` returns them. The gap is purely in reporting, so no further battle data has to be fetched.

The closing text has a different weakness. The last pass finds nobody and reports 無人行動, which is true of that pass but reads as though no enemy had an opening at all. A phase where nobody had one and a phase that ends after five turns give exactly the same text. To separate them, the state has to remember how many passes found a monster.

I keep that number in a new field, `_passCount`. The program creates a single `BDState_EnemyOpenAction` and registers it under `BattleStateType.EnemyOpenAction`, so one instance sees all the passes and a plain field is enough. The count goes up beside `_isFindMonster = true`, once the results have been run. It counts turns and not distinct monsters, because a monster could probably come up more than once if it has several openings. The text therefore says 第N次 and makes no claim about how many different monsters there were.

The reset needs some care. Zeroing the count in the pass that finds nobody would lose the total just when the closing text needs it. Instead I zero it at the top of `UpdateData` when `_isFindMonster` is still false from the pass before. That is the case on the very first pass and again on the first pass of a later phase, if the same instance is ever used for one. If a battle were dropped halfway through the openings and the instance reused, the count would carry on from the old phase; a fresh battle probably builds its own states, so I accept that.

For the detail I describe each active by its position and by the type names of its results. A skill name would be friendlier, but I would have to rely on members of `BDActive` that this state does not use, whereas `GetType().Name` works on any result. A skill that hits a whole party probably yields a run of results of one type, so consecutive equal names collapse into a single name with a multiplier. Only neighbours are merged, which keeps the order in which the results were run readable.

Take a monster with `_orderId` 3, acting first, with two actives: the first gives two results of a type called `HitResult`, the second an empty list. The present lines give `[敵方開場技]` in whatever colour `TipSolor` applies. The new lines give the same tag followed by `第1次 怪物:3 技能數:2 [1]HitResult x2 [2]無結果`. The empty second skill, which leaves no trace in the text today, is now spelled out.

Now suppose a second monster acts and the third pass finds nobody. The present closing text is the tag plus `無人行動`; the new one adds ` 共出手2次`. If the very first pass finds nobody, `_passCount` is zero, nothing is appended, and the text is exactly what it was. A monster that is picked but has no actives at all leaves `_actionResults` empty, and the text then ends in `無可用技能` after the monster's id. That is a different finding from a skill with no results, so the two get different words.

I considered writing to a log directly from `UpdateData` instead. That would bring a logging channel into a class that has none here, and whoever already prints the states would probably end up with the information twice. Putting the detail in `ToString` leaves the choice of where it goes to the caller. The price is that anything comparing the found-monster text literally would notice the longer string; I think that is unlikely for a coloured tip, but it is worth a search before merging.

There is a limit around exceptions. `_isFindMonster` is set only after every `j.Run()` has returned, so if one throws on the first pass, the flag is still false and the text still says nobody acted. Setting the flag earlier would improve that text, but the flag also steers the next state, and a diagnostic change should not touch that. Because the count goes up at the same late point, an aborted pass is never counted as a completed turn.

A test should pin the strings: a first pass with nobody gives the old text unchanged; two passes with monsters give 第1次 and 第2次 with the right ids; the closing pass gives the total of two; and a further phase on the same instance starts again at one. It should also cover an empty result list, no actives at all, and results of types A, A, B, A, which must read as `A x2, B, A`. Calling `ToString` twice must give the same answer, since the new code only reads fields.

@@ -3,9 +3,12 @@
  * such monster, runs each of its opening skill actives, then applies every collected result.
  * GoToNextState sends the machine back into this state while a monster was found, and on to
  * RoundStart once none is left. UpdateView replays the results with that monster in focus.
+ * ToString reports which monster acted in the latest pass and what each of its actives produced;
+ * once none is left it reports how many openings were played in total.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Battle
 {
@@ -21,6 +24,12 @@
         protected int _orderId;
 
         protected bool _isFindMonster;
+
+        /// <summary>
+        /// Number of passes that found a monster in the current opening phase. Only ToString uses
+        /// it. It survives the closing pass, so that the total can still be reported there.
+        /// </summary>
+        protected int _passCount;
 
         /// <summary>
         /// Holds one result list per opening active, in the order GetOpenSkillActives returns them.
@@ -58,6 +67,10 @@
 
         public override void UpdateData(Json param = null)
         {
+            // The previous pass found nobody (or there was none), so a new opening phase starts.
+            if (!_isFindMonster)
+                _passCount = 0;
+
             _actionResults.Clear();
 
             var monster = BData.Monster.GetCanOpenActionMonster();
@@ -72,6 +85,7 @@
                     foreach (BDBaseActionResult j in i)
                         j.Run();
 
+                _passCount++;
                 _isFindMonster = true;
                 IsUpdate = true;
             }
@@ -85,8 +99,13 @@
         public override string ToString()
         {
             if (_isFindMonster)
-                return string.Format(TipSolor("[敵方開場技]"));
-            return string.Format(TipSolor("[敵方開場技]") + "無人行動");
+                return TipSolor("[敵方開場技]") + DescribePass();
+
+            var text = string.Format(TipSolor("[敵方開場技]") + "無人行動");
+            // Tells "nobody had an opening" apart from "all openings are done".
+            if (_passCount > 0)
+                text += " 共出手" + _passCount + "次";
+            return text;
         }
 
         public override IEnumerator UpdateView()
@@ -101,5 +120,56 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the latest pass: its number, the monster and the results of every active.
+        /// </summary>
+        private string DescribePass()
+        {
+            var text = new StringBuilder();
+            text.Append("第").Append(_passCount).Append("次 怪物:").Append(_orderId);
+            if (_actionResults.Count == 0)
+                return text.Append(" 無可用技能").ToString();
+
+            text.Append(" 技能數:").Append(_actionResults.Count);
+            for (int i = 0; i < _actionResults.Count; i++)
+            {
+                text.Append(" [").Append(i + 1).Append("]");
+                AppendResults(text, _actionResults[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the result type names in order; neighbours of the same type are merged as "x2".
+        /// </summary>
+        private static void AppendResults(StringBuilder text, List<BDBaseActionResult> results)
+        {
+            if (results.Count == 0)
+            {
+                text.Append("無結果");
+                return;
+            }
+
+            int index = 0;
+            while (index < results.Count)
+            {
+                string name = results[index].GetType().Name;
+                int repeat = 1;
+                while (index + repeat < results.Count && results[index + repeat].GetType().Name == name)
+                    repeat++;
+
+                if (index > 0)
+                    text.Append(", ");
+                text.Append(name);
+                if (repeat > 1)
+                    text.Append(" x").Append(repeat);
+                index += repeat;
+            }
+        }
+
+        #endregion
     }
 }
